In the upgrade-all card view, the in-use marker looks identical whether a unit sits in a company deck or only in the fortress. Players cannot tell the two apart. Show a fainter marker for units that are only in the fortress, and leave the deck marker as it is.

Initialize asks two questions about the unit, IsInAnyCompanyDeck and IsUnitInFortress, and joins them with || into one bool named isInDeck. That bool only switches inUseImage on or off, so the reason for the marker is lost before anything is drawn. A unit in a deck and a unit that is only in the fortress both end up with the same enabled image in the same colour. The name isInDeck is also misleading, since it is true for a fortress unit that is in no deck.

I want to keep the two answers apart and fade the existing image for the fortress-only case. A second marker object would need a new child in the prefab, and fortressIconGO is the icon under Stats/SortedStat, so borrowing it would mix two meanings. Fading needs only the image already cached from "InUse". I remember its authored colour in CacheContent and always compute from that, because a slot can be given another unit later: multiplying the current alpha each time would make the marker fainter with every fortress unit, and a deck unit that followed would inherit the fade.

With an authored alpha of 1, a fortress-only unit gives an enabled marker at alpha 1 today and at 0.5 afterwards. A unit in a deck, whether or not it is also in the fortress, keeps alpha 1, so the deck takes precedence. A unit in neither place still has the marker disabled. The fortress question is still asked only when the deck answer is false, as the || does now.

The image lookup may come back empty, so both the colour read and the colour write are guarded. A test should take one slot through a fortress-only unit, a deck unit and a fortress-only unit again, and expect 0.5, 1 and 0.5 of the authored alpha. It still has to be checked that the Container animations do not drive this image's colour, since they would then override the fade.

@@ -30,7 +30,13 @@
 		private UICard card;
 		private GameObject textGroup;
 		private GameObject fortressIconGO;
+		/// <summary>
+		/// Share of the in-use marker's alpha kept for a unit that is only in the fortress.
+		/// </summary>
+		private const float FortressOnlyMarkerAlpha = 0.5f;
+
 		private Image inUseImage;
+		private Color inUseColor;
 		private TextMeshProUGUI statLabel;
 		private TextMeshProUGUI levelLabel;
 
@@ -80,9 +86,17 @@
 			UpdateLevelLabel();
 			UpdateNewUnitState();
 
-			// The in-use marker shows when the unit is in any company deck or in the fortress.
-			bool isInDeck = (playerCompanyEditVO.IsInAnyCompanyDeck(playerUnitVO) || playerCompanyEditVO.IsUnitInFortress(playerUnitVO));
-			EnableMonobehaviour(inUseImage, isInDeck);
+			// The in-use marker shows when the unit is in any company deck or in the fortress, and
+			// is faded when the fortress is the only place.
+			bool isInDeck = playerCompanyEditVO.IsInAnyCompanyDeck(playerUnitVO);
+			bool isOnlyInFortress = !isInDeck && playerCompanyEditVO.IsUnitInFortress(playerUnitVO);
+			if(inUseImage != null)
+			{
+				Color markerColor = inUseColor;
+				if(isOnlyInFortress) markerColor.a *= FortressOnlyMarkerAlpha;
+				inUseImage.color = markerColor;
+			}
+			EnableMonobehaviour(inUseImage, isInDeck || isOnlyInFortress);
 
 			playerCompanyEditVO.SortData.SortChangedEvent += OnSortChanged;
 		}
@@ -176,6 +190,7 @@
 			this.levelLabel = container.FindChildComponent<TextMeshProUGUI>("Stats/PinnedStat/Value");
 
 			this.inUseImage = container.FindChildComponent<Image>("InUse");
+			if(this.inUseImage != null) this.inUseColor = this.inUseImage.color;
 
 			this.contentAnimator = rectTransform.FindChildComponent<Animator>("Container");
 
